A name part criterion takes its part setting exactly as written. White space around the value, which is easy to get from an indented settings file, makes `full-name` stop meaning the whole name and turns any other value into a key with stray characters. A missing or blank setting is used as a key too, so the criterion can match tags it was never meant to test, and its explanation shows an empty part. Surrounding white space should be ignored, and a criterion with no part set should match nothing and say so when explained.

The part setting decides what text this term tests, and the constructor uses it raw. It stores whatever `GetValueString` returns in `_part`, compares that with `full-name` without regard to case, and otherwise passes it to `NamePartTextSupplier` as the key of a single part. There are only two outcomes, so every value that is not exactly `full-name` in some casing is trusted as a part key. That includes values that cannot sensibly be keys at all.

Two kinds of bad value fall through. The first is a good name with padding. The setting comes from an XML element, and a value placed on its own indented line carries line breaks and spaces with it. It is possible that `GetValueString` already trims in some cases, which is worth checking, but nothing in the constructor relies on that or says so. The second is a setting that is missing, empty or only white space, which names no part whatever.

Take a part value of two spaces followed by `full-name`. At present the comparison sees the spaces, fails, and the term gets a `NamePartTextSupplier` whose key is the padded text. The whole name is never looked at, and a lookup under that key probably finds nothing on any name. With the new code, `NormalizePart` returns `full-name`, `CreateSupplier` recognises it, and the term gets the `FullNameTextSupplier` its author wanted. A padded `surname` likewise becomes the key `surname`, without the spaces.

Now take an empty part value. Today it also ends up as a key, the empty string. The header comment says that tags which are not name tags are tested as an empty string, so an operator that accepts empty text matches every one of them. Name tags probably fare little better, since no part is likely to be stored under an empty key. The result is a criterion that looks half configured and yet can let nearly everything through. Under the new code the same setting yields a supplier whose answer is always false.

Trimming is the obvious answer for padding, because the white space carries no meaning in a part name. The blank case needs a decision. Falling back to the whole name is tempting, but it guesses at an intention the setting does not express, and a filter that quietly tests something else is hard to notice. Throwing from the constructor would be the strictest choice, but it would turn one incomplete criterion into a failure for whatever is loading it, where today construction goes through. Matching nothing is the restrained option, provided the term says why.

I also consider feeding an empty string to the predicate when no part is set, as is done for tags that are not name tags. That does not solve anything, because an operator that accepts empty text would then match every tag, which is the very outcome I want to stop. The answer has to bypass the predicate. A third implementation of `INamePartSupplier` fits this well: the choice is still made once at construction, and evaluation needs no special case of its own. I call it `UnsetPartSupplier`, and it returns false for any person, tag or predicate.

With three outcomes instead of two, the selection reads better as a small static method with early returns than as a longer chain in the constructor. `NormalizePart` deals with the raw value and returns the empty string for null or white space, so from then on `_part` is never null and a length check is enough to recognise the unset case. `CreateSupplier` tests for that first, then for `full-name`, and leaves everything else to the named part supplier. The case-insensitive comparison is the same call as before, only on a trimmed value.

`Explain` matters as much as the matching. At the moment an empty part prints the label `Part: ` with nothing after it, which is easy to overlook. It should print `Part: (not set, matches nothing)` instead, so that whoever wonders why a criterion yields no results finds the cause in its explanation. For a padded value the explanation shows the trimmed name, which is also the name really in use. A clean value prints just as it does now, including its original casing, since I trim but never change case.

There are limits I accept on purpose. A misspelt part name is still taken as a key, because nothing at this point offers a list of valid names to check it against, and a name that merely lacks a part should not be confused with a bad setting. I do not trim the comparand either: spaces there may be exactly what somebody wants to search for. The operator is still read as it is, as judging it is the business of the predicate rather than of the part selection.

One consequence deserves a thought. If some enclosing criterion negates this term, a constant false becomes a constant true there. I see no answer that is safe in both directions from inside a single term, and the explained text at least names the problem. It is also a real change for saved criteria with a blank part that currently match through an operator accepting empty text: they stop matching. That is the intended difference, since such a match says nothing about any name.

For callers little else moves. The criteria factory builds the term from a properties context and a value element, and that keeps working because the constructor takes the same arguments. The header comment does need attention, because it speaks of both nested suppliers and there are now three. It should also state the two new rules. A short remark at the constructor of `NamePartTextSupplier` records that its key arrives trimmed and not blank, so nobody repeats the check there.

Tests should pin the setting rather than the predicate. A padded `full-name` in mixed case should give the same answer as the clean form on the same name tag, and a padded part name the same answer as the bare one. A missing, an empty and a white space part should each return false for a name tag and for another kind of tag, using an operator that accepts empty text, since that is where the old behaviour shows. Finally, the explanation should carry the unset text in those cases and the trimmed part otherwise.

@@ -1,9 +1,11 @@
 /*
  * Filters on text from a name tag. The setting picks either the whole formatted name or one named
- * part, and a TextPredicate built from the operator and comparand decides the match. Both nested
+ * part, and a TextPredicate built from the operator and comparand decides the match. The nested
  * suppliers share one interface, so Evaluate hands the person, tag and predicate to whichever
  * supplier was chosen at construction. Tags that are not name tags are tested as an empty string,
- * so an operator that accepts empty text matches them.
+ * so an operator that accepts empty text matches them. White space around the part setting is
+ * ignored. When that setting is missing or blank there is nothing to test, and the term matches no
+ * tag at all, whatever its operator.
  */
 using System.Text;
 using System.Xml;
@@ -17,6 +19,12 @@
   internal sealed class TermTagNamePart : CriteriaTerm
     {
     #region Member Variables
+
+    // The part setting that selects the formatted whole name.
+    private const string FullNamePart = "full-name";
+
+    // Shown by Explain in place of a missing or blank part setting.
+    private const string UnsetPartText = "(not set, matches nothing)";
 
     private readonly TextPredicate _textFilter;
     private readonly INamePartSupplier _textSupplier;
@@ -33,17 +41,9 @@
       PropertyFile file = context.File;
       SetItemTitle("Name Part", file.GetValueString(valueElement, "item.title"));
 
-      _part = file.GetValueString(valueElement, "criteria-tag-name-part.part");
-      // 'full-name', compared without case, selects the formatted whole name; any other value is
-      // used as the key of a single part.
-      if (_part.EqualsIgnoreCase("full-name"))
-        {
-        _textSupplier = new FullNameTextSupplier();
-        }
-      else
-        {
-        _textSupplier = new NamePartTextSupplier(_part);
-        }
+      // From here on the part is trimmed, and empty when the setting is missing or blank.
+      _part = NormalizePart(file.GetValueString(valueElement, "criteria-tag-name-part.part"));
+      _textSupplier = CreateSupplier(_part);
 
       _operator = file.GetValueString(valueElement, "criteria-tag-name-part.operator");
       _comparand = file.GetValueString(valueElement, "criteria-tag-name-part.comparand");
@@ -64,7 +64,9 @@
       {
       base.Explain(sb, depth);
 
-      AppendPrefix(sb, depth + 1).Append("Part: ").AppendLine(_part);
+      // An unset part is spelled out, because it is the reason the term matches nothing.
+      string partText = _part.Length == 0 ? UnsetPartText : _part;
+      AppendPrefix(sb, depth + 1).Append("Part: ").AppendLine(partText);
       AppendPrefix(sb, depth + 1).Append("Operator: ").AppendLine(_operator);
       // A null or empty comparand is left out of the explanation.
       if (!_comparand.IsNullOrEmpty())
@@ -75,6 +77,39 @@
 
     #endregion // CriteriaTerm Methods
 
+    #region Part Selection
+
+    // Drops white space around the setting, such as the line breaks of an indented settings file.
+    // A missing or blank setting gives the empty string.
+    private static string NormalizePart(string? value)
+      {
+      if (string.IsNullOrWhiteSpace(value))
+        {
+        return string.Empty;
+        }
+
+      return value.Trim();
+      }
+
+    // 'full-name', compared without case, selects the formatted whole name; an empty part selects
+    // the supplier that never matches; any other value is used as the key of a single part.
+    private static INamePartSupplier CreateSupplier(string part)
+      {
+      if (part.Length == 0)
+        {
+        return new UnsetPartSupplier();
+        }
+
+      if (part.EqualsIgnoreCase(FullNamePart))
+        {
+        return new FullNameTextSupplier();
+        }
+
+      return new NamePartTextSupplier(part);
+      }
+
+    #endregion // Part Selection
+
     private interface INamePartSupplier
       {
       bool ApplyFilter(Person person, Tag tag, TextPredicate textPredicate);
@@ -84,6 +119,7 @@
       {
       private readonly string _partName;
 
+      // The part name arrives trimmed and is never blank; CreateSupplier sees to that.
       public NamePartTextSupplier(string partName)
         {
         _partName = partName;
@@ -103,6 +139,16 @@
         }
       }
 
+    // Used when the setting names no part. The predicate is not asked, since an operator that
+    // accepts empty text would otherwise match every tag.
+    private class UnsetPartSupplier : INamePartSupplier
+      {
+      public bool ApplyFilter(Person person, Tag tag, TextPredicate textPredicate)
+        {
+        return false;
+        }
+      }
+
     private class FullNameTextSupplier : INamePartSupplier
       {
       public bool ApplyFilter(Person person, Tag tag, TextPredicate textPredicate)
